The light service lookups by message type and by end point always return every match. When they are asked from the point of view of one service, to see which other services share its message type or end point, that service comes back in its own answer, and each caller has to strip it out. Let all four lookups, the active-only ones included, optionally take the id of one service to leave out of the result. Existing calls must keep returning exactly what they return today, and the order of the remaining services must not change.

The four light lookups each hand a single id and a fixed flag to the services context and return whatever list comes back. Two go by message type and two by end point; in each pair one passes true, which includes deleted services, and the other passes false. Nothing in any of them lets the caller say who is asking, so the answer is always the full set of services for that message type or end point.

That is right for the question "who uses this end point", but awkward for the closely related question "who else uses it". Anyone working on a service and wanting to know what a change to its end point would touch gets that same service among the results. The caller then has to filter the list by hand, and a forgotten filter makes a service look shared when it is the only user. An empty list should mean that nobody else is affected, and today it cannot mean that.

Take an end point with id 7 used by services 3, 12 and 20, where 20 is deleted. GetAllLightByEndPointId(7) gives 3, 12 and 20, and GetAllLightActiveByEndPointId(7) gives 3 and 12. For someone editing service 12 the useful answers are 3 and 20 in the first case and only 3 in the second. With the id 12 passed as a second argument, that is what the two methods return. If service 12 were the sole user, the second argument would turn a one-element list into an empty one.

I add an overload beside each of the four methods instead of an optional parameter on the existing ones. Optional parameters would read well, but they change the signature of a public method in a library, so an assembly compiled against the old signature would no longer find it until it is rebuilt. Overloads leave the one-argument methods exactly as they are, in source and in binary form. They also leave no doubt about existing calls: a call with one argument still binds to the same method and runs the same statement.

Each overload calls its one-argument counterpart and passes the result on to be filtered. That way the choice of including or leaving out deleted services stays in one place per lookup, and the two forms cannot drift apart. Calling the context again from the overload would work too, but it would repeat the true and false flags, which are precisely the arguments that are easy to mix up between the active and the full variants.

The filtering happens in memory, after the select. Pushing the exclusion down to the database would mean changing the context, and it would save at most one row per call, since an id identifies one service. That does not justify a wider change. The filter itself sits in one private static helper, because the same condition is needed four times and should mean the same thing in each.

The comparison deserves a little care, because ServiceId is nullable; the manager decides elsewhere between update and insert by testing whether it has a value. Comparing it with a plain int using the inequality operator is a lifted comparison, so a service without an id counts as different from any excluded id and stays in the list. That is the behaviour I want: only a positive match removes something. It does rely on the light selects filling in ServiceId, which they probably do, since a service without its id would be of little use to a caller, but it should be checked against the context.

An id that does not occur in the result has no effect: excluding 99 in the example still gives 3, 12 and 20. I see no reason to throw there, because the caller may not know whether the service really uses that end point. Where followed by ToList keeps the sequence, so the remaining services come back in the order the context gave them. The overloads return a new list and never alter the one they received.

Both parameters are plain ints, so a caller could swap them without a compiler error. Taking a whole Service as the second argument would prevent that, but it would force callers that hold only an id to load an object first, and it would raise the question of what an unsaved service means. I prefer the int, with the searched id first in every overload and a parameter name that states its role.

Tests should pin down, for each of the four lookups, that the excluded service is gone and the others remain in order. They should also cover an id that is not among the matches, a service that is the only match and therefore yields an empty list, and a deleted service that still appears in the full variant but not in the active one. One more check that the one-argument calls still include every match guards what existing callers depend on.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Gets a collection of services by the id, leaving out one service
+        /// </summary>
+        /// <param name="messageTypeId">The unique Id for a message type that a service uses</param>
+        /// <param name="excludedServiceId">The unique Id for the service to leave out</param>
+        /// <returns></returns>
+        public List<Service> GetAllLightByMessageTypeId(int messageTypeId, int excludedServiceId)
+        {
+            // Answers which other services share the message type. Deleted services are included,
+            // as in the overload without an excluded service.
+            return ExcludeService(GetAllLightByMessageTypeId(messageTypeId), excludedServiceId);
+        }
+
+        /// <summary>
         /// Gets a colection of services by the id
         /// </summary>
         /// <param name="messageTypeId">The unique Id for a message type that a service uses</param>
@@ -167,6 +180,17 @@
         }
 
         /// <summary>
+        /// Gets a collection of active services by the id, leaving out one service
+        /// </summary>
+        /// <param name="messageTypeId">The unique Id for a message type that a service uses</param>
+        /// <param name="excludedServiceId">The unique Id for the service to leave out</param>
+        /// <returns></returns>
+        public List<Service> GetAllLightActiveByMessageTypeId(int messageTypeId, int excludedServiceId)
+        {
+            return ExcludeService(GetAllLightActiveByMessageTypeId(messageTypeId), excludedServiceId);
+        }
+
+        /// <summary>
         /// Gets a colection of services by the endpoint
         /// </summary>
         /// <param name="endPointId">The endpoint unique id</param>
@@ -176,12 +200,34 @@
         }
 
         /// <summary>
+        /// Gets a collection of services by the endpoint, leaving out one service
+        /// </summary>
+        /// <param name="endPointId">The endpoint unique id</param>
+        /// <param name="excludedServiceId">The unique Id for the service to leave out</param>
+        /// <returns></returns>
+        public List<Service> GetAllLightByEndPointId(int endPointId, int excludedServiceId)
+        {
+            return ExcludeService(GetAllLightByEndPointId(endPointId), excludedServiceId);
+        }
+
+        /// <summary>
         /// Gets a colection of active services by the endpoint
         /// </summary>
         /// <param name="endPointId">The endpoint unique id</param>
         public List<Service> GetAllLightActiveByEndPointId(int endPointId)
         {
             return servicesContext.SelectLightByEndPointId(endPointId, false);
+        }
+
+        /// <summary>
+        /// Gets a collection of active services by the endpoint, leaving out one service
+        /// </summary>
+        /// <param name="endPointId">The endpoint unique id</param>
+        /// <param name="excludedServiceId">The unique Id for the service to leave out</param>
+        /// <returns></returns>
+        public List<Service> GetAllLightActiveByEndPointId(int endPointId, int excludedServiceId)
+        {
+            return ExcludeService(GetAllLightActiveByEndPointId(endPointId), excludedServiceId);
         }
 
         /// <summary>
@@ -267,5 +313,17 @@
             // by SelectByName.
             return servicesContext.SelectByName(serviceName) == null;
         }
+
+        /// <summary>
+        /// Leaves one service out of a list and keeps the order of the others
+        /// </summary>
+        /// <param name="services">The services to filter</param>
+        /// <param name="excludedServiceId">The unique Id for the service to leave out</param>
+        /// <returns></returns>
+        private static List<Service> ExcludeService(List<Service> services, int excludedServiceId)
+        {
+            // A service without an id never equals the excluded id and is therefore kept.
+            return services.Where(service => service.ServiceId != excludedServiceId).ToList();
+        }
     }
 }
